In the paged list, the last two columns hold numbers. When a record has nothing stored in one of those fields, the PDF prints a fixed fallback number, so a reader cannot tell a missing value from a recorded one. If such a field holds only spaces, or text that is not a number, the whole section fails with an exception.

A blank field, spaces included, should give an empty cell. Text that is not a number should appear as stored, and the rest of the list should still be written. Real numbers must print exactly as they do today.

The loop turns two fields of each record into doubles, num3 and num4, and passes them to AddRow, which prints them in columns 4 and 5 with ToString. Before parsing, each field is compared with the empty string. If it is empty, the text of ResourceStrings.bclAlprsGL(628) is parsed in its place. I don't need to know that text to see the problem. double.Parse either returns a number or throws, so an empty field either prints a number nobody recorded or stops the section. The code clearly expects the first outcome.

That is wrong for a printed list. DBNull.ToString() returns an empty string, so a database null takes the fallback route just like empty text does. Once the number is in the cell, nothing marks it as a filler. If another record really holds that same number, the two rows look identical in that column. The information is lost at the moment of parsing, because a plain double has no way to say that nothing was there.

The same expression has a second weakness. The comparison catches only the exactly empty string, so a field of spaces goes straight to double.Parse and raises a FormatException. So does something like "3-5". There is no catch around the loop body in these lines, so one odd field ends the writing of the whole list. Whether such text can occur depends on the column types, which still have to be checked. If both columns are numeric in the database, only the blank case matters in practice. The code reads them through ToString and tests for empty text, so I prefer to handle both.

The doubles are never used as numbers here. They are not summed, compared or rounded; they travel from the parse to the two AddRow calls and become text there. So I decide on the cell text when the field is read and pass strings along. A small private method, GetNumberText, takes the DataRow and the column name and returns what the cell should show. AddRow then takes strings for value3 and value6 and writes them as they come, just as it does with its other fields.

I considered making the two values nullable doubles. That would cover the blank case, since a null double? gives an empty string from ToString, but it leaves no room for text that is not a number. I would then have to drop that text or keep throwing. Dropping it would be a new way of misreporting the record, because an empty cell should mean that nothing is stored. Changing the fallback to some marker such as a dash is no better: it would not get through double.Parse, and it would add a symbol the list has no explanation for.

Printing the raw field without any parsing would be shorter still, but it would change output that is fine today. With a culture that uses a decimal point, a stored "12.50" currently prints as "12.5", because it passes through a double. I want that to remain, so GetNumberText still parses and still calls plain ToString on the result. double.TryParse with only the text and the out argument uses the same number styles and current culture as the single-argument double.Parse, so whatever parses today gives the same number and the same text.

Two inputs show the difference. For an empty field, the present lines parse the fallback text and print that number; the new lines return an empty string and the cell is blank. For "3-5", the present lines throw a FormatException before AddRow is reached; the new lines find that TryParse returns false and print "3-5". A recorded "0" prints as "0" both before and after, and it can now be told apart from a missing value.

The page break needs some care because the same record can be written twice: once on the current page, and again under the new header when it does not fit. Both calls must receive the same two strings, so I compute s3 and s4 once, ahead of the first call, and reuse them in the second. An empty string in a cell is probably nothing new for AddToCell, since the other columns also come from ToString on a field and may be null in the database. Rows keep their six cells, so the column positions don't move.

One thing stays as it is on purpose. Text such as "1,5" under a culture where the comma separates thousands still parses as 15, because the parsing rules are unchanged. Settling that would need knowledge of how the fields are stored. The comments do have to follow the code: the AddRow summary now says the number texts arrive ready to print, the remark about unrounded, current-culture output moves to the new method, and the description at the top mentions the empty cell.

A test can build a DataTable in memory with one text column and check the cell text for DBNull, an empty string, a few spaces, "0", "12.50" and "3-5", with the culture fixed so that the decimal point is certain. The first three should give an empty string, and the others "0", "12.5" and "3-5". It is also worth having a list long enough to force a page break where the moved record has a blank number, to pin down that the rewritten row shows the same empty cell and that the records after it are still written.

@@ -3,7 +3,8 @@
  * row positions, splitting the table across pages by hand. WritePagedList writes each record with
  * AddRow, then asks z.FitPage whether the row fits. If it does not, the row is removed, the filled
  * table is added to the section, a new page starts, and a fresh header table takes the row as its
- * first data line. The last table is added once the rows run out.
+ * first data line. The last table is added once the rows run out. A number field with nothing
+ * stored in it gives an empty cell, never a number.
  */
 using System;
 using System.Data;
@@ -45,17 +46,18 @@
 
 		/// <summary>
 		/// Row is only the table line index: column 0 shows text4, a data field, not the counter.
-		/// Both numbers are written with plain ToString, unrounded and in the current culture.
+		/// value3 and value6 arrive as finished cell text from GetNumberText and are written as they
+		/// are. Either one is empty when the record has no number there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void AddRow(PDFGenerate z, string text4, int Row, string text0, string text1, string text2, double value3, double value6)
+		private static void AddRow(PDFGenerate z, string text4, int Row, string text0, string text1, string text2, string value3, string value6)
 		{
 			z.AddToCell(text4, Row, 0, 1, 1, 1, 1);
 			z.AddToCell(text0, Row, 1, 1, 1, 0, 1);
 			z.AddToCell(text1, Row, 2, 1, 1, 0, 1);
 			z.AddToCell(text2, Row, 3, 1, 1, 0, 1);
-			z.AddToCell(value3.ToString(), Row, 4, 1, 1, 0, 1);
-			z.AddToCell(value6.ToString(), Row, 5, 1, 1, 0, 1);
+			z.AddToCell(value3, Row, 4, 1, 1, 0, 1);
+			z.AddToCell(value6, Row, 5, 1, 1, 0, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,9 +86,11 @@
 				string text = dataRow[ResourceStrings.bclAlprsGL(3210)].ToString();
 				string s2 = dataRow[ResourceStrings.bclAlprsGL(11940)].ToString();
 				string text2 = dataRow[ResourceStrings.bclAlprsGL(11952)].ToString();
-				double num3 = double.Parse((dataRow[ResourceStrings.bclAlprsGL(8462)].ToString() == "") ? ResourceStrings.bclAlprsGL(628) : dataRow[ResourceStrings.bclAlprsGL(8462)].ToString());
-				double num4 = double.Parse((dataRow[ResourceStrings.bclAlprsGL(3218)].ToString() == "") ? ResourceStrings.bclAlprsGL(628) : dataRow[ResourceStrings.bclAlprsGL(3218)].ToString());
-				PagedListSection.AddRow(z, s, num, text, s2, text2, num3, num4);
+				// The two number columns are only printed, never calculated with, so they are kept
+				// as cell text. The same text is used again if the row moves to the next page.
+				string s3 = PagedListSection.GetNumberText(dataRow, ResourceStrings.bclAlprsGL(8462));
+				string s4 = PagedListSection.GetNumberText(dataRow, ResourceStrings.bclAlprsGL(3218));
+				PagedListSection.AddRow(z, s, num, text, s2, text2, s3, s4);
 				num++;
 				// When the row just written does not fit, it is deleted, the table built so far
 				// goes into the section, and the same record is rewritten as the first data row of
@@ -102,7 +106,7 @@
 					// restored before the row is rewritten.
 					table = PagedListSection.CreateHeaderTable(z);
 					z.SetFont(ResourceStrings.bclAlprsGL(2126), 11f);
-					PagedListSection.AddRow(z, s, num, text, s2, text2, num3, num4);
+					PagedListSection.AddRow(z, s, num, text, s2, text2, s3, s4);
 					num++;
 				}
 			}
@@ -110,5 +114,28 @@
 			z.AddInSection(table, section);
 			z.NewSectionPage(section);
 		}
+
+		/// <summary>
+		/// Cell text for a field of a number column. A blank field stays blank, so it cannot be taken
+		/// for a recorded value. A number is written with plain ToString, unrounded and in the
+		/// current culture. Any other text is returned as stored, so that one odd field does not
+		/// stop the whole list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetNumberText(DataRow dataRow, string column)
+		{
+			// A database null also arrives here as an empty string.
+			string text = dataRow[column].ToString();
+			if (text.Trim() == "")
+			{
+				return "";
+			}
+			double num;
+			if (!double.TryParse(text, out num))
+			{
+				return text;
+			}
+			return num.ToString();
+		}
 	}
 }
